Let a host that is not the primary one refuse network configuration. Today the service answers Ok to every well-formed packet and publishes the settings, even on a standby host, so the sender believes its settings were taken by the host in charge. The NonPrimaryHost reply exists but is never sent. Whoever creates the service should be able to tell it whether the host is primary, and that answer may change while it runs. When it is not, the sender gets NonPrimaryHost and subscribers see nothing. Wrong-length packets keep their reply, and existing construction keeps behaving as now.

The service has one outcome for a payload that it can decode: it sends Ok and then hands the settings to subscribers. Nothing between entering the try block and decoding asks whether this host ought to take the settings at all. The Reply enum nevertheless has a NonPrimaryHost member, so the vocabulary for a refusal is already there and only the decision is missing.

The gap matters because Ok is a statement to the sender. On a host that merely stands by, the sender is told that its settings were accepted, and whatever subscribes locally may act on them. I infer the meaning of the reply from its name, but it sits next to the other refusals and I see no other sensible reading: a host that is not primary should decline.

The service cannot work out the role by itself. It holds a multiplex layer, a serializer and a subject, and none of these suggests a notion of primary. So the answer has to come from whoever constructs the service. A plain boolean passed at construction would be the smallest input, but it would freeze a role that can plausibly move from one host to another while the connection lives. I take a Func of bool instead and ask it once for each packet that reaches the check.

A settable property on the class is another candidate. Its weakness is that the program holds the service through INetworkConfigurationService, so the property would either have to join that interface or be set through the concrete type. It would also leave a window, because the constructor subscribes to incoming packets and one could arrive before the property is set. A constructor argument closes that window, provided the field is assigned before the subscription is made, so I put the assignment right after the layer's.

The program constructs the service with the multiplex layer alone, and that has to go on compiling and behaving as it does. I keep that constructor and let it delegate to the new one with a function that always returns true. An overload suits this better than an optional parameter defaulting to null: there is no null to interpret, and the new constructor can reject a missing function with ArgumentNullException, as the layer is already guarded. A null layer still produces the same exception, since the guard runs first in the constructor that both paths share.

Next is the order against the length check. A payload whose length differs from 30 is answered with UnsupportedLength before anything is decoded. I leave that check in front, so a malformed packet gets the same diagnosis on every host. The other order would hide a framing mistake behind a role refusal and change which error a sender with two problems sees first. The existing comment there gains a few words, because the precedence is now a choice that a reader could wonder about.

The role check goes inside the try block, ahead of the decoding. Inside, because the function is foreign code and may throw; the service starts its handling without anyone awaiting the result, so an exception outside the block would probably go unnoticed and leave the sender with no reply. Inside, it falls to the catch and the sender gets UndefinedError, just as for a decoding failure. Ahead of decoding, because a refused packet needs no settings. The consequence is that a 30-byte payload that would not decode gets NonPrimaryHost on a standby host, which seems right to me.

Take a valid 30-byte payload on a standby host. Under the present lines the reply is the byte 0 and the settings go out through OnNext. With a function that returns false, the reply is the byte 3 and OnNext is never reached. If the function later returns true, the same payload gets 0 and is published. A 29-byte payload gets the byte 2 in every one of these cases, and the function is not even called for it.

The byte 3 needs no new wire value. SendResponseAsync casts the enum member, and NonPrimaryHost already stands after UnsupportedLength, which is 2. I leave the order of the members alone, since those positions are the protocol. A sender can only start receiving 3 once someone chooses the new constructor. Whether the device firmware treats that value sensibly still has to be checked before a host opts in.

Several comments need attention as well. The one on exceptions lists decoding, sending Ok and subscribers as sources, and now has to include the role check and the sending of the refusal. The one on byte values should list the fourth reply now that it is sent, and the opening summary should mention the refusal and the second constructor.

A test should pin four things with a fake layer that records what is sent. A function returning false yields a single byte 3 and no published value. A function returning false with a short payload yields 2. A function that throws yields 1. Finally, one that flips from false to true between two packets yields 3 and then 0 with exactly one published value, which guards against reading the role only once. The single-argument constructor should also still give 0 and publish.

@@ -1,9 +1,10 @@
 /*
  * Listens on a secure multiplex layer for network configuration packets, decodes each 30-byte
  * payload into network settings, answers with a one-byte reply and publishes the decoded settings
- * to subscribers. The constructor subscribes HandleRequest to incoming packets. HandleRequest
- * drops other services and starts HandleRequestAsync without awaiting it. Dispose ends both the
- * subject and the subscription.
+ * to subscribers. A host that is not primary refuses instead: it answers NonPrimaryHost and
+ * publishes nothing. Both constructors lead to the one that subscribes HandleRequest to incoming
+ * packets. HandleRequest drops other services and starts HandleRequestAsync without awaiting it.
+ * Dispose ends both the subject and the subscription.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -16,17 +17,35 @@
 {
     private const int _packetLength = 30;
     private readonly IMultiplexLayer _secureMultiplexLayer;
+    private readonly Func<bool> _isPrimaryHost;
     private readonly INetworkSettingsSerializer _networkSettingsSerializer;
     private readonly Subject<NetworkSettings> _subject;
     private readonly IDisposable _subscription;
 
     /// <summary>
-    /// Constructor for <see cref="NetworkConfigurationService"/>.
+    /// Constructor for <see cref="NetworkConfigurationService"/> on a host that is always primary.
     /// </summary>
     /// <param name="secureMultiplexLayer">The <see cref="IMultiplexLayer"/> instance.</param>
     public NetworkConfigurationService(IMultiplexLayer secureMultiplexLayer)
+        : this(secureMultiplexLayer, () => true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for <see cref="NetworkConfigurationService"/> on a host that may not be primary.
+    /// </summary>
+    /// <param name="secureMultiplexLayer">The <see cref="IMultiplexLayer"/> instance.</param>
+    /// <param name="isPrimaryHost">
+    /// Tells whether this host is currently the primary one. It is called for every network
+    /// configuration packet of the supported length, so the answer may change over time. While it
+    /// returns <see langword="false"/>, packets are refused and no settings are published.
+    /// </param>
+    public NetworkConfigurationService(IMultiplexLayer secureMultiplexLayer, Func<bool> isPrimaryHost)
     {
         _secureMultiplexLayer = secureMultiplexLayer ?? throw new ArgumentNullException(nameof(secureMultiplexLayer));
+        // Assigned before the subscription below, because a packet can arrive as soon as that is
+        // made.
+        _isPrimaryHost = isPrimaryHost ?? throw new ArgumentNullException(nameof(isPrimaryHost));
         _networkSettingsSerializer = new NetworkSettingsSerializer();
         _subject = new Subject<NetworkSettings>();
         // Subscribing here means packets can arrive before anyone subscribes to
@@ -57,7 +76,8 @@
 
     private async Task HandleRequestAsync(MultiplexPacket multiplexPacket, CancellationToken cancellationToken)
     {
-        // Any length other than 30 gets UnsupportedLength without being decoded.
+        // Any length other than 30 gets UnsupportedLength without being decoded, whether or not
+        // this host is primary.
         if (multiplexPacket.Payload.Length != _packetLength)
         {
             await SendResponseAsync(Reply.UnsupportedLength).ConfigureAwait(false);
@@ -66,9 +86,18 @@
 
         try
         {
+            // The role is asked for each packet, since it can change while the service runs. A
+            // refused packet is neither decoded nor published.
+            if (!_isPrimaryHost())
+            {
+                await SendResponseAsync(Reply.NonPrimaryHost).ConfigureAwait(false);
+                return;
+            }
+
             var configuration = _networkSettingsSerializer.Deserialize(multiplexPacket.Payload);
-            // Ok is sent before subscribers see the settings. An exception from decoding, from
-            // sending Ok or from a subscriber falls to the catch, which sends UndefinedError.
+            // Ok is sent before subscribers see the settings. An exception from the role check,
+            // from decoding, from sending NonPrimaryHost or Ok, or from a subscriber falls to the
+            // catch, which sends UndefinedError.
             await SendResponseAsync(Reply.Ok).ConfigureAwait(false);
             _subject.OnNext(configuration);
         }
@@ -80,8 +109,8 @@
 
     private Task SendResponseAsync(Reply reply, CancellationToken cancellationToken = default)
     {
-        // The reply is the enum's byte value, so Ok is 0, UndefinedError 1 and UnsupportedLength
-        // 2.
+        // The reply is the enum's byte value, so Ok is 0, UndefinedError 1, UnsupportedLength 2
+        // and NonPrimaryHost 3.
         byte[] payload = { (byte)reply };
         var multiplexPacket = new MultiplexPacket(ServiceIdentifier.NetworkConfiguration, payload);
         return _secureMultiplexLayer.SendAsync(multiplexPacket, cancellationToken);
@@ -95,6 +124,10 @@
 
         UnsupportedLength,
 
+        /// <summary>
+        /// The packet has the supported length, but this host is not primary and ignores the
+        /// settings.
+        /// </summary>
         NonPrimaryHost,
     }
 }
